The guzheng microphone test only feeds the app a perfect recording of the whole melody and checks that the result panel shows some non-zero score. A scorer that gave points for any sound at all, or that ignored which beats were actually heard, would still pass. I want a lesson test that sings the same melody with some notes left out, in the same rhythm, and checks that it scores less than the whole melody but still more than nothing. The existing microphone test should keep every check it has now.

Today `TwinkleInD` builds one fixed WAV. It walks the fourteen notes of the melody, writes a sine tone for 90% of each note's length at its beat, and advances `t` by one or two beats. `Guzheng_member_plays_into_the_microphone_and_ends_in_the_result_panel` passes that file as `APP_MIC_WAV`, plays the lesson in play mode, and reads the result panel. It then checks two things: that `content_1`'s score text starts with a non-zero digit, and that the total score text is a positive number.

Both are lower bounds. The test cannot tell a pitch detector that really judges each beat from one that reports every beat as heard once any audio arrives. There is no way to ask for a recording with gaps in it, so no test can compare a full performance with a partial one.

The change I want is an option on the generator: a set of note indices to leave silent. A silent note still advances `t`, so every later note stays on its beat and only the chosen beats become misses. I make it a `params int[] silent` parameter. A plain `TwinkleInD()` then passes an empty array, the `silent.Contains(k)` guard never fires, and the samples come out exactly as they do now. To index the notes I turn the `foreach` over the split string into a `for` over a `notes` array. I wrap only the sample-writing loop in the guard, and `t += len` still runs for every note.

Next, the open–play–wait–read sequence has to run twice in one test, so I pull it out of the existing microphone test into a `PlayIntoMicrophone(string wav)` helper. The helper opens a fresh VIP user through `Open`, switches to play mode, clicks play, and waits for `stop at`. It also keeps the `microphone hears` assertion, so every run still proves the recording reached the detector. It returns the panel text once `RankText` shows a rank. The existing test then calls the helper and keeps both of its `Assert.Matches` lines as they are, so no check is loosened.

To compare two runs I need the total as a number, not a pattern, so I add a `PanelScore` helper next to `Notes`. It reads the digits from `scoreText\n\s+Text "(\d+)"`. The `\n` matters: `content_1`'s line has the form `scoreText "…"` with the value on the same line, so it cannot match, and the helper picks the same node the existing `[1-9]\d*` check looks at.

For the new test I silence indices 1, 3, 5, 8, 10 and 12. These are the second note of each repeated pair: the second 62, 69, 71, 67, 66 and 64. That leaves eight of the fourteen notes sung, including the opening 62, the held 69:2 and the closing 62:2. Silencing the second of a pair is the hardest case for the detector. Even on a full run the first tone of a pair stops at 90% of its beat, and the next beat's tone is the same pitch, so a detector that merges repeats would score both runs alike. The test asserts the partial score lies in the range 1 to whole−1. The upper bound shows the missing beats cost points. The lower bound shows at least one sung note still scored, so the loss really comes from the gaps and not from a broken run.

Here are the values. With no argument the buffer is `(int)(16000 × (4 × 0.667 + 0.07 + 18 × 0.667))`, about 14.7 s. It holds fourteen tones, the first starting 2.737 s in, at `4 * beat + 0.07`. With the six indices silenced the buffer has exactly the same length and the first tone starts at the same 2.737 s. The second tone, which would start one beat later at about 3.40 s, is now silence that lasts until the first 69 at about 4.07 s. Every other onset sits at the same sample as before, so timing cannot explain any difference in score.

Each `PlayIntoMicrophone` call starts a new host and signs in a new random phone, so the two runs share no score state or ranking entry on the app side. `CreateTempSubdirectory` gives each WAV its own directory, so the second file never overwrites the first while the first app could still be reading it. The new test takes about twice as long as the existing one. That cost is acceptable for checking that the detector is actually driving the score.

One edge case in the generator matters: `silent.Contains(k)` works on the note index, not on the pitch. If it worked on pitch, silencing a pitch would drop every occurrence of it. Indices past 13 are simply never seen, so they have no effect.

I keep the summary comment on `TwinkleInD` accurate by saying that the listed notes keep their time but are not sung. I also add a short comment at the guard in the loop explaining that a silent note's beat becomes a miss. The buffer-size comment about 18 beats stays true, because the silent notes still take up their beats.

@@ -56,6 +56,10 @@
     static IEnumerable<string> Notes(string log, int track) =>
         Regex.Matches(log, @"note on (\d+) vel 80 track " + track + " ").Select(m => m.Groups[1].Value);
 
+    /// <summary>The total a result panel shows: the Text under scoreText, not content_1's own scoreText line.</summary>
+    static int PanelScore(string panel) =>
+        int.Parse(Regex.Match(panel, @"scoreText\n\s+Text ""(\d+)""").Groups[1].Value);
+
     [Fact]
     public void Piano_free_score_renders_its_measures_and_listen_plays_the_notes_in_time()
     {
@@ -186,15 +190,34 @@
     [Fact]
     public void Guzheng_member_plays_into_the_microphone_and_ends_in_the_result_panel()
     {
+        var panel = PlayIntoMicrophone(TwinkleInD());
+        Assert.Matches(@"content_1\n\s+scoreText ""[1-9]", panel);                 // beats heard on time
+        Assert.Matches(@"scoreText\n\s+Text ""[1-9]\d*""", panel);
+    }
+
+    [Fact]
+    public void Guzheng_notes_left_unsung_score_less_than_the_whole_melody()
+    {
+        int whole = PanelScore(PlayIntoMicrophone(TwinkleInD()));
+        // The second note of each repeated pair stays silent: six beats are misses, and the eight
+        // sung notes keep their beats, so they still score.
+        int part = PanelScore(PlayIntoMicrophone(TwinkleInD(1, 3, 5, 8, 10, 12)));
+        Assert.InRange(part, 1, whole - 1);
+    }
+
+    /// <summary>
+    /// Opens the guzheng lesson as a member with the WAV as its microphone, plays the score through and returns the
+    /// result panel once the server's ranking has arrived.
+    /// </summary>
+    static string PlayIntoMicrophone(string wav)
+    {
         // APP_MIC_WAV points the app at the WAV built by TwinkleInD as the microphone input.
-        using var app = Open("Guzheng", "06", vip: true, new Dictionary<string, string> { ["APP_MIC_WAV"] = TwinkleInD() });
+        using var app = Open("Guzheng", "06", vip: true, new Dictionary<string, string> { ["APP_MIC_WAV"] = wav });
         app.Run("click " + N + "/TopBar/GameModeButton/Button", "wait 0.3", "click " + N + "/GameModePanel/button_play", "wait 0.5");
         var log = app.WaitFor(@"stop at \d", 40, "click " + N + "/TopBar/PlayButton");
         // The log shows that the recording was fed to the pitch detector.
         Assert.Contains("microphone hears", log);
-        var panel = app.Until(@"RankText ""排名:\d+""", 10, "tree " + N + "/ResultPanel");
-        Assert.Matches(@"content_1\n\s+scoreText ""[1-9]", panel);                 // beats heard on time
-        Assert.Matches(@"scoreText\n\s+Text ""[1-9]\d*""", panel);
+        return app.Until(@"RankText ""排名:\d+""", 10, "tree " + N + "/ResultPanel");
     }
 
     [Fact]
@@ -217,8 +240,11 @@
         Engine.RunFor(0.1);
     }
 
-    /// <summary>The melody of guzheng_twinkle_d as sung into the microphone: 90 bpm after one lead-in measure.</summary>
-    static string TwinkleInD()
+    /// <summary>
+    /// The melody of guzheng_twinkle_d as sung into the microphone: 90 bpm after one lead-in measure. Notes whose
+    /// indices (0 to 13) are listed in silent keep their time but are not sung.
+    /// </summary>
+    static string TwinkleInD(params int[] silent)
     {
         // The audio is mono, 16-bit, at 16000 samples per second.
         const int rate = 16000;
@@ -227,16 +253,20 @@
         // The buffer holds the lead-in and 18 beats: the melody takes 14 notes with two halves,
         // which is 16 beats, leaving two beats of silence.
         var samples = new short[(int)(rate * (t + 18 * beat))];
-        foreach (var n in "62 62 69 69 71 71 69:2 67 67 66 66 64 64 62:2".Split(' '))
+        var notes = "62 62 69 69 71 71 69:2 67 67 66 66 64 64 62:2".Split(' ');
+        for (int k = 0; k < notes.Length; k++)
         {
-            var parts = n.Split(':');
+            var parts = notes[k].Split(':');
             // This is equal temperament with MIDI 69 = 440 Hz; 62 comes out near 293.7 Hz. A ":2"
             // note lasts two beats.
             double hz = 440 * Math.Pow(2, (int.Parse(parts[0]) - 69) / 12.0), len = (parts.Length > 1 ? 2 : 1) * beat;
             // Each tone fills 90% of its length and the rest stays silent, so repeated notes are
             // heard as separate attacks.
-            for (int i = 0; i < (int)(len * 0.9 * rate); i++)
-                samples[(int)(t * rate) + i] = (short)(12000 * Math.Sin(2 * Math.PI * hz * i / rate));
+            // A silent note writes no samples but still moves t on, so its beat is a miss and the
+            // later notes stay on their beats.
+            if (!silent.Contains(k))
+                for (int i = 0; i < (int)(len * 0.9 * rate); i++)
+                    samples[(int)(t * rate) + i] = (short)(12000 * Math.Sin(2 * Math.PI * hz * i / rate));
             t += len;
         }
         var path = Path.Combine(Directory.CreateTempSubdirectory("wav-").FullName, "twinkle-d.wav");
